In the trip sender's task grid, the landing, transfer, short and delivery fee cells of a direct-delivery task refuse to open for editing, and nothing says why. The user cannot tell a deliberate rule from a broken grid. When one of these cells refuses an edit, the screen should briefly explain the reason and name the fee, without interrupting work. What can be edited must stay the same.

gv_List_ShowingEditor takes the focused task and checks the focused column against the four fee columns. If one matches and the task has IsDirectDelivery set, the handler sets e.Cancel to true and does nothing more. The rule is deliberate, but its only visible effect is that the editor fails to appear. The handler knows both the reason and the column at that moment, so this is the right place to explain the refusal.

A message box would be the obvious choice, but it is wrong here. ShowingEditor runs on every attempt to open an editor, so a user clicking across a direct-delivery row would have to dismiss a dialog for each fee cell. The tests also build and show this screen, and a modal box could stall any that try such a cell. A WinForms ToolTip shown for four seconds gives the reason and then disappears without taking any input. I place it one cursor height below the pointer so that it does not sit directly under a second click. If the cell is reached by keyboard, the hint still appears by the pointer rather than by the cell. I accept that, because finding the cell's bounds would mean going into the grid's view info for a small gain.

The four branches hold the same check and the same cancellation, so adding the text to each would mean four copies to keep in step. I fold them into one condition over the same four columns, combined with IsDirectDelivery. The outcome for e.Cancel is the same in every combination, and the wording lives in one place. The fee name comes from the focused column's own caption, so the hint matches the heading the user sees.

Take a direct-delivery task with the focus on col_List_NullableLandingFee, and suppose its caption is "Landing fee". Today e.Cancel becomes true and the screen stays silent. With the new lines e.Cancel still becomes true, and the hint reads "Landing fee cannot be edited here because this task is a direct delivery." For a task where IsDirectDelivery is false, the same column leaves e.Cancel untouched both before and after, and no hint appears. A column outside the four also behaves as it does now, even on a direct-delivery task.

The ToolTip is a component the screen creates itself, outside the designer's container, so Dispose has to release it. I do that only when disposing is true, ahead of the existing handling of components. A test should pin down that all four columns are still refused on a direct-delivery task and still allowed on any other task, and that a refusal returns without waiting for the user. The hint itself depends on an active window, so its text and position are probably best checked by hand.

@@ -18,6 +18,9 @@
 {
     public partial class UCTripSender : AlviNo.A1Client.Forms.UserControlBase
     {
+        // Explains why a fee cell of a direct-delivery task does not open for editing.
+        private readonly ToolTip fFeeToolTip = new ToolTip();
+
         private void gv_List_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             // Maps the grid's row handle to a position in fEditList, since sorting or grouping can
@@ -118,31 +121,26 @@
             if (index < 0)
                 return;
             Task item = fEditList[index];
-            if (gv_List.FocusedColumn == col_List_NullableLandingFee)
+            var column = gv_List.FocusedColumn;
+            bool isFee = column == col_List_NullableLandingFee || column == col_List_NullableTransferFee
+                || column == col_List_NullableShortFee || column == col_List_NullableDeliveryFee;
+            if (isFee && item.IsDirectDelivery)
             {
-                // Cancelling the editor keeps direct-delivery fees read-only in this grid.
-                if (item.IsDirectDelivery)
-                    e.Cancel = true;
-            }
-            else if (gv_List.FocusedColumn == col_List_NullableTransferFee)
-            {
-                if (item.IsDirectDelivery)
-                    e.Cancel = true;
-            }
-            else if (gv_List.FocusedColumn == col_List_NullableShortFee)
-            {
-                if (item.IsDirectDelivery)
-                    e.Cancel = true;
-            }
-            else if (gv_List.FocusedColumn == col_List_NullableDeliveryFee)
-            {
-                if (item.IsDirectDelivery)
-                    e.Cancel = true;
+                // Cancelling the editor keeps direct-delivery fees read-only in this grid. The hint
+                // is not modal, because this event fires on every attempt to open an editor.
+                e.Cancel = true;
+                var grid = gv_List.GridControl;
+                var position = grid.PointToClient(MousePosition);
+                position.Offset(0, SystemInformation.CursorSize.Height);
+                string text = column.GetCaption() + " cannot be edited here because this task is a direct delivery.";
+                fFeeToolTip.Show(text, grid, position, 4000);
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                fFeeToolTip.Dispose();
             // Designer components are released only on explicit disposal, not during finalization.
             if (disposing && (components != null))
             {
